When OK refuses the input in the add-device dialog, the only sign is one message that then goes stale: it stays up while the user corrects the field and changes only at the next OK. Nothing shows which box is wrong, or that both are. A half-typed address such as 192.168.1 is also accepted and silently read as a different device.

After a refusal, every wrong field should be marked, the first one ready for typing, and the message should follow the corrections. IPv4 addresses must be given with all four parts; IPv6 stays accepted.

The click handler for OK is the only place where the two inputs are judged. It looks at the trimmed name first, then tries the trimmed address, and writes one message into the error label for the first failure. If neither test fails it sets DialogResult, and the modal form closes. That is sound as a gate, but it is all the feedback the user ever gets, and it is computed only at the moment of the click.

The first consequence is a stale message. Suppose both boxes are empty and the user presses OK. The label shows the text for MessageBoxInvalidDeviceName. The user types "Line 1" into the name box, and the label still claims the name is invalid, because nothing but the click handler writes to it. Only a second OK replaces it with the address message, so two faults that were both present at the start take two rounds to discover.

The second consequence is the accepted address. System.Net.IPAddress.TryParse understands the old short notations, where the last number fills all the remaining bytes. With the name "Line 1" and the address "192.168.1", the handler today gets a successful parse, sets DialogResult to OK and closes. The parsed value is 192.168.0.1, which is almost certainly not what someone who forgot the last part had in mind.

That matters beyond the dialog. Two callers parse the returned address text themselves and so arrive at the same expanded address, while the dialog for master and slave devices takes the trimmed string as it is. A short form can therefore turn into a wrong address in one place and travel on as incomplete text in another. Stopping it at the point of entry is the simplest cure, since the person who knows the right address is still sitting there.

The two matters belong together. If I re-check the address while it is being typed and keep the bare TryParse, the verdict flips at nearly every key. For "10.0.0.5" the text "1" parses, "10." does not, and "10.0" parses again as 10.0.0.0. The message would come and go over input that is never finished. Asking for a complete address makes the live verdict steady: it stays negative until the fourth part is there.

For completeness I keep TryParse as the judge of syntax and add one condition on top. If the result belongs to the InterNetwork family, the text must split at the dots into exactly four pieces. "192.168.1" gives three and is refused; "192.168.1.20" gives four and passes. I prefer this to a regular expression or a parser of my own, because everything TryParse already rejects stays rejected without my having to restate its rules.

IPv6 has to be left alone. The address "::1" has no dots at all, so a plain count of four would wrongly refuse it; the check on the family comes first and lets it through. An IPv6 text that ends in dotted IPv4 digits also reports the IPv6 family, so its dots are never counted. A half-typed IPv6 address such as "fe80::" is itself a valid address, and I see no honest way to call it incomplete, so it remains accepted.

The judging moves into one method, ShowProblems, which looks at both inputs, marks the labels, sets the message and returns the box of the first problem, or null when there is none. The click handler and the typing handler both rely on it, so they cannot disagree on what counts as valid. The name still comes before the address, so there is still only one message at a time and it is the same text from the same resources as today.

One message cannot say that two things are wrong, which is why the captions beside the boxes carry the marks. A wrong field gets its label in the colour of labelError, and ResetForeColor hands it back to the inherited colour once the field is right. I considered tinting the text boxes instead, but a fixed pale background under a system text colour can become hard to read in a high-contrast scheme. New message texts are not an option I want either, because they would need resource entries in whatever languages exist.

I do not want to complain before the user has tried anything. An empty dialog that opens with two red captions is unfriendly, and callers preset DeviceName and IPAddress, which raises TextChanged as well. A flag, inputRefused, is therefore set only when OK turns the input down, and the typing handler does nothing until then. It stays set while the corrections go on, so a field that is mended and then broken again is marked again. An accepted OK clears it.

Disabling OK until everything is valid would be the other obvious design, and I decide against it. A disabled button gives no reason, and pressing Enter would then do nothing visible. It would also change what code that clicks the button programmatically sees. With the button always live, pressing it is still how the user asks what is missing.

On a refusal the first wrong box takes the focus. If it already has it, for example because Enter was pressed there, I leave the caret where it stands. Otherwise I put the caret at the end instead of selecting the text: a text box reached by focus tends to select everything, and then typing ".20" after "192.168.1" would wipe out the part that was right. While typing, the focus is never moved, since that would pull the user out of the box being edited.

For callers, the properties return exactly what they return now, and a complete address with a non-blank name closes the dialog with DialogResult.OK as before. A preset that comes from an address's own ToString has four parts for IPv4, so editing an existing device is not affected. The one input that changes its outcome is a shortened IPv4 text, which now keeps the dialog open with the message for MessageBoxInvalidIPAddress. The comments that describe the check as only parsing need to say so.

Tests should pin down a few things. With a name and "192.168.1", OK leaves DialogResult unset and the address message shows; with "192.168.1.20" or "::1" it gives DialogResult.OK. After a refusal with both boxes empty, both captions are marked, and setting a name switches the message to the address one without another click. Setting a full address then empties the label. Finally, changing the texts before any OK must leave the label empty.

@@ -1,8 +1,9 @@
 /*
  * Collects a device name and an IP address, which the caller may preset and later reads through
  * the two properties bound straight to the text boxes. Cancel closes at once through its
- * DialogResult, while OK goes through a click handler that checks the input and shows the first
- * problem in the red error label instead of closing.
+ * DialogResult, while OK goes through a click handler that checks the input. When the input is
+ * refused the dialog stays open: the caption of every wrong field turns red, the first problem is
+ * spelled out in the red error label, and both follow the corrections as they are typed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Asks for the name and IP address of a device to add by hand (or to edit). OK is taken only
-	/// with a name and an address that parses, as the callers parse it.
+	/// with a name and an address that parses, as the callers parse it; an IPv4 address must also
+	/// have all four parts.
 	/// </summary>
 	public class AddDeviceDialog : Form
 	{
@@ -27,6 +29,11 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		/// <summary>
+		/// Set once OK has turned the input down; until then typing brings up no complaints.
+		/// </summary>
+		private bool inputRefused;
+
 		#endregion
 
 		#region Constructors
@@ -74,25 +81,92 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// TryParse also takes shortened IPv4 text and fills the gap itself ("192.168.1" becomes
+		/// 192.168.0.1), so an IPv4 address counts as complete only with all four parts.
+		/// </summary>
+		private static bool IsCompleteAddress(string text)
+		{
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(text, out address))
+			{
+				return false;
+			}
+			return address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+				|| text.Split('.').Length == 4;
+		}
+
+		/// <summary>
+		/// Marks the caption of each wrong field and shows the message of the first problem, the
+		/// name coming before the address. Returns the text box of that problem, or null when the
+		/// input is good.
+		/// </summary>
+		private TextBox ShowProblems()
+		{
+			bool nameWrong = DeviceName.Trim().Length == 0;
+			bool addressWrong = !IsCompleteAddress(IPAddress.Trim());
+
+			MarkCaption(labelDeviceName, nameWrong);
+			MarkCaption(labelIPAddress, addressWrong);
+
+			if (nameWrong)
+			{
+				labelError.Text = UIResources.GetString("MessageBoxInvalidDeviceName");
+				return textBoxDeviceName;
+			}
+			if (addressWrong)
+			{
+				labelError.Text = UIResources.GetString("MessageBoxInvalidIPAddress");
+				return textBoxIPAddress;
+			}
+			labelError.Text = string.Empty;
+			return null;
+		}
+
+		private void MarkCaption(Label caption, bool wrong)
+		{
+			if (wrong)
+			{
+				caption.ForeColor = labelError.ForeColor;
+			}
+			else
+			{
+				caption.ResetForeColor();
+			}
+		}
+
 		#endregion
 
 		#region Event handlers
 
 		/// <summary>
-		/// Checks the name before the address, so only one message shows at a time, and each
-		/// failure leaves DialogResult unset and the dialog open; a name of only blanks fails the
-		/// first test, and TryParse accepts IPv6 as well as IPv4 text.
+		/// Serves both text boxes: after a refusal the marks and the message follow the typing.
+		/// </summary>
+		private void input_TextChanged(object sender, EventArgs e)
+		{
+			if (inputRefused)
+			{
+				ShowProblems();
+			}
+		}
+
+		/// <summary>
+		/// Any problem leaves DialogResult unset and the dialog open, with the focus in the first
+		/// wrong box.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			System.Net.IPAddress address;
-			if (DeviceName.Trim().Length == 0)
-			{
-				labelError.Text = UIResources.GetString("MessageBoxInvalidDeviceName");
-			}
-			else if (!System.Net.IPAddress.TryParse(IPAddress.Trim(), out address))
-			{
-				labelError.Text = UIResources.GetString("MessageBoxInvalidIPAddress");
+			TextBox firstWrong = ShowProblems();
+			inputRefused = firstWrong != null;
+			if (inputRefused)
+			{
+				if (!firstWrong.Focused)
+				{
+					// The caret goes to the end, so that typing completes the text instead of
+					// replacing a selection.
+					firstWrong.Focus();
+					firstWrong.Select(firstWrong.TextLength, 0);
+				}
 			}
 			else
 			{
@@ -130,6 +204,7 @@
 			this.textBoxDeviceName.Name = "textBoxDeviceName";
 			this.textBoxDeviceName.Size = new System.Drawing.Size(180, 20);
 			this.textBoxDeviceName.TabIndex = 1;
+			this.textBoxDeviceName.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// labelIPAddress
 			// 
@@ -144,6 +219,7 @@
 			this.textBoxIPAddress.Name = "textBoxIPAddress";
 			this.textBoxIPAddress.Size = new System.Drawing.Size(180, 20);
 			this.textBoxIPAddress.TabIndex = 3;
+			this.textBoxIPAddress.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// labelError
 			//
